A ribbon separator changes its style silently. Code that draws or lists separators has no way to learn that the style has moved to another value, so it must poll or risk showing a stale one. Please add a SeparatorStyleChanged event to the separator that reports the previous and the new style. It should fire whenever the style as the property grid shows it really changes, whether by assignment, initialisation, reading or copying, and only once the separator is completely filled in. A different spelling of the same style should stay silent. Stored text and existing callers must be unaffected.

The style of a separator lives in one string field, and the SeparatorStyle setter is the main way into it. Today that setter does a single job: it turns null or empty into Line and stores anything else as given. Nothing in it compares the incoming value with what was there, and nothing tells the outside world that the value is different afterwards. Anything that displays a separator therefore has to ask again on its own schedule, or trust that whoever changes the style also remembers to refresh it.

The style can also move without anyone assigning the property from outside. The init method writes the field directly, read takes the value from the SeparatorStyle attribute, and both copyFrom and wcopyFrom take it from the source object. A notification that covers only ordinary assignment would miss these, and a listener that is right most of the time is harder to work with than none. So I want every one of these routes to go through the same point.

The next question is what counts as a change. The object holds text, but the grid shows an eSeparatorStyle that is parsed case-insensitively with Line as the fallback. If I compared the text, going from "Line" to "line" would raise an event although nobody can see a difference. I compare the enum value from PropSeparatorStyle before and after the store instead. That matches what a display cares about, and it gives the listener two typed values rather than two strings that it would have to parse again.

I put the comparison in the SeparatorStyle setter and not in the enum property. The enum property probably ends up assigning the string one, so the setter sees both kinds of caller, while a check placed in the enum property would miss code that assigns text. It also means that one grid action leads to one event and not two. The setter reads the old enum value first, runs the existing normalisation untouched, reads the new value and raises only if the two differ.

Timing is the part that needs care. In read, the style is assigned before the filer moves into the child node, so with the new setter a listener would be called while the ModifiedRev has not been read yet and the filer is about to descend. The copy methods have the same shape: the style is assigned before the ModifiedRev is cloned. A listener that inspects the separator at that moment would find a mixture of old and new state.

I see two ways around that. One is a suppression counter, or a pair of begin and end calls, that holds the event back until the outer operation finishes. The other is simply to assign the style last. The second needs no extra state, cannot be left unbalanced by an exception, and works because the style does not feed into anything else these methods do. I take the second, and I leave a short comment at each place so that the order is not tidied away later.

In read this means the attribute goes into a local variable first, because curNode is reassigned when the filer moves to the child. There are two successful ways out after that point. When seekChild returns null, the method returns filer.Status at once, so the style has to be stored just before that return. Otherwise it is stored after seekOwner, when the filer is back where the caller expects it. Missing the first exit would be the easy mistake here, since a separator without a child would then lose its style entirely.

In init the direct field write becomes an assignment through the property, placed after the new ModifiedRev has been initialised. For a newly constructed separator this is silent, because its style is already Line and Line replaces Line. The event appears only when someone initialises again an object that holds another style, and in that case the listener should know.

Two inputs show the difference. Take a separator whose style is Line and assign "line". The present setter stores "line" and does nothing more. The new setter stores "line" as well, finds Line on both sides of the store, and stays silent. An empty string behaves alike: both versions store "Line", and no event follows because the value before and after is Line.

Now assign "7" to the same separator. I pick a number because .NET enum parsing accepts numeric text, so the example needs no second member name. The present setter stores "7" and says nothing, even though the enum view probably moves from Line to the value 7. The new setter stores exactly the same text and then raises the event once, with OldStyle as Line and NewStyle as that value, assuming Line itself is not numbered 7. Whether such a number ought to be accepted at all is a separate matter, and I leave it alone.

The event arguments are a small class of their own with two read-only properties. A plain EventHandler would be shorter, but by the time it runs the old value is gone, and the old value is what lets a listener decide how much to redraw. The raising method is protected and virtual, in the file's lower camel case, so that a derived class can react without subscribing to itself. It copies the delegate to a local before testing it for null, which is the usual precaution against a listener leaving in between.

Listeners can misbehave, so I consider what happens then. If one throws, the new style is already stored and the exception reaches whoever made the assignment; in read the filer has already stepped back out by that time. If a listener sets the style again from inside the event, a nested event is raised with its own pair of values, while the outer arguments keep the pair they were created with. I do not try to prevent that. Subscriptions belong to the instance and are not carried to a copy, because the copy methods never touch the event.

Existing code should notice nothing. RibbonRow and RibbonSplitButton create a separator and then read it, and the menu commands create one and call init. None of them subscribes, so for them the event has no listeners and the resulting values are the same as before. The one shift is that the style is now filled in after the ModifiedRev, which matters only if cloning or reading that child fails with an exception; the object is then half filled either way.

A test should pin down that assigning a different style raises exactly one event with the right pair, and that assigning the same style, a differently cased spelling or an empty value over Line raises none. For read it should cover an element with a ModifiedRev child and one without any child, checking the style in both and that the event arrives when ModifiedRev is already in place. For both copy methods it should check, from inside the listener, that UID, Id and ModifiedRev already hold their final values. Finally, init on a separator with another style should raise one event, and on a new one none.

@@ -2,7 +2,9 @@
  * Models a separator between ribbon panel items, stored as a RibbonSeparator XML element that
  * holds a UID, an Id, a separator style and a ModifiedRev child. The style string is normalized so
  * that null or empty becomes Line, and the grid shows it as an eSeparatorStyle enum parsed
- * case-insensitively with Line as the fallback. init gives a new separator an ID_RSPTR_ UID and a
+ * case-insensitively with Line as the fallback. SeparatorStyleChanged is raised when that enum
+ * value changes; init, read and the copy methods assign the style last, so listeners always see a
+ * completely filled separator. init gives a new separator an ID_RSPTR_ UID and a
  * set Id. read and write enter and leave the ModifiedRev child through seekChild or CurrentNode
  * and seekOwner. copyFrom keeps the source UID, while wcopyFrom generates a new one.
  */
@@ -13,6 +15,42 @@
 
 namespace RaltaRen
 {
+    /// <summary>
+    /// Data of RibbonSeparator.SeparatorStyleChanged: the style before and after the change.
+    /// </summary>
+    public class SeparatorStyleChangedEventArgs : EventArgs
+    {
+        private readonly eSeparatorStyle mOldStyle;
+        private readonly eSeparatorStyle mNewStyle;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="oldStyle"></param>
+        /// <param name="newStyle"></param>
+        public SeparatorStyleChangedEventArgs(eSeparatorStyle oldStyle, eSeparatorStyle newStyle)
+        {
+            mOldStyle = oldStyle;
+            mNewStyle = newStyle;
+        }
+
+        /// <summary>
+        /// Style the separator had before the change.
+        /// </summary>
+        public eSeparatorStyle OldStyle
+        {
+            get { return mOldStyle; }
+        }
+
+        /// <summary>
+        /// Style the separator has after the change.
+        /// </summary>
+        public eSeparatorStyle NewStyle
+        {
+            get { return mNewStyle; }
+        }
+    }
+
 	/// <summary>
 	/// 功能区分割线节点
 	/// </summary>
@@ -123,6 +161,29 @@
         protected string mSeparatorStyle = "Line";
 
         /// <summary>
+        /// Raised after the style shown by PropSeparatorStyle has changed. A new spelling of the
+        /// same style, such as "line" for "Line", does not raise it. Listeners belong to this
+        /// instance and are not carried over to copies.
+        /// </summary>
+        public event EventHandler<SeparatorStyleChangedEventArgs> SeparatorStyleChanged;
+
+        /// <summary>
+        /// Raises SeparatorStyleChanged. Called by the SeparatorStyle setter once the new style is
+        /// stored, and only when the two styles differ.
+        /// </summary>
+        /// <param name="oldStyle"></param>
+        /// <param name="newStyle"></param>
+        protected virtual void onSeparatorStyleChanged(eSeparatorStyle oldStyle, eSeparatorStyle newStyle)
+        {
+            // The local copy keeps the null check valid if a listener unsubscribes meanwhile.
+            EventHandler<SeparatorStyleChangedEventArgs> handler = SeparatorStyleChanged;
+            if (handler != null)
+            {
+                handler(this, new SeparatorStyleChangedEventArgs(oldStyle, newStyle));
+            }
+        }
+
+        /// <summary>
         /// SeparatorStyle属性，SeparatorStyle属性，SeparatorStyle属性，SeparatorStyle属性，SeparatorStyle属性
         /// </summary>
         [Browsable(false)]
@@ -145,6 +206,9 @@
             }
             set
             {
+                // The parsed styles are compared rather than the texts, so only a change that the
+                // grid would show is announced.
+                eSeparatorStyle oldStyle = PropSeparatorStyle;
                 if (String.IsNullOrEmpty(value))
                 {
                     mSeparatorStyle = "Line";
@@ -152,6 +216,12 @@
                 else
                 {
                     mSeparatorStyle = value;
+                }
+
+                eSeparatorStyle newStyle = PropSeparatorStyle;
+                if (newStyle != oldStyle)
+                {
+                    onSeparatorStyleChanged(oldStyle, newStyle);
                 }
             }
         }
@@ -165,13 +235,15 @@
             // controls; wcopyFrom generates the same form.
             mUID = "ID_RSPTR_" + CuiRandom.GetRandom(5, true);
             this.mId = "ZwRibbonSeparator";
-            mSeparatorStyle = "Line";
             // A fresh ModifiedRev is created and initialized for the new separator.
             mModifiedRev = new ModifiedRev(this.Database);
             if (mModifiedRev != null)
             {
                 mModifiedRev.init();
             }
+            // Assigned last and through the property: initializing a separator that had another
+            // style raises SeparatorStyleChanged, and by then everything else is in place.
+            this.SeparatorStyle = "Line";
         }
 
         /// <summary>
@@ -194,13 +266,16 @@
             this.UID = curNode.getAttribute("UID", null);
             this.Id = curNode.getAttribute("Id", null);
             // An absent SeparatorStyle reads as Line, while UID and Id read as null when absent.
-            this.SeparatorStyle = curNode.getAttribute("SeparatorStyle", "Line");
-            // Moves into the child node and returns at once when there is none. Otherwise the
-            // child is read as the ModifiedRev only if it carries that name, and seekOwner then
-            // steps back out.
+            // It is only held here and assigned on the way out, because the assignment can raise
+            // SeparatorStyleChanged and listeners should see a completely read separator.
+            string style = curNode.getAttribute("SeparatorStyle", "Line");
+            // Moves into the child node and returns when there is none, after storing the style.
+            // Otherwise the child is read as the ModifiedRev only if it carries that name, and
+            // seekOwner then steps back out.
             curNode = filer.seekChild(1);
             if (curNode == null)
             {
+                this.SeparatorStyle = style;
                 return filer.Status;
             }
             if (curNode.Name == "ModifiedRev")
@@ -210,6 +285,7 @@
                 this.ModifiedRev = mf;
             }
             filer.seekOwner();
+            this.SeparatorStyle = style;
             return filer.Status;
         }
 
@@ -280,11 +356,12 @@
                 RibbonSeparator obj = cuiObjSrc as RibbonSeparator;
                 this.UID = obj.UID;
                 this.Id = obj.Id;
+                if (obj.ModifiedRev != null)
+                {
+                    this.ModifiedRev = obj.ModifiedRev.clone(this.Database) as ModifiedRev;
+                }
+                // Last, so that SeparatorStyleChanged is raised on a complete copy.
                 this.SeparatorStyle = obj.SeparatorStyle;
-                if (obj.ModifiedRev != null)
-                {
-                    this.ModifiedRev = obj.ModifiedRev.clone(this.Database) as ModifiedRev;
-                }
                 return true;
             }
             return false;
@@ -318,11 +395,12 @@
                 // are copied unchanged.
                 this.UID = "ID_RSPTR_" + CuiRandom.GetRandom(5, true);
                 this.Id = obj.Id;
+                if (obj.ModifiedRev != null)
+                {
+                    this.ModifiedRev = obj.ModifiedRev.wclone(this.Database) as ModifiedRev;
+                }
+                // Last, so that SeparatorStyleChanged is raised on a complete duplicate.
                 this.SeparatorStyle = obj.SeparatorStyle;
-                if (obj.ModifiedRev != null)
-                {
-                    this.ModifiedRev = obj.ModifiedRev.wclone(this.Database) as ModifiedRev;
-                }
                 return true;
             }
             return false;
